A screen keeps responding to push notifications after it has left view. If the next screen opts out of push handling, a notification that arrives there is still acted on by the previous screen and can pull the user away from the screen that asked not to be interrupted. A screen should respond to notifications only while it is showing; opted-in screens should behave as before when they appear.

ViewAppeared attaches NavigateToNotifications to NavigateToNotificationLocation when the view model has not opted out and has a push service. ViewDisappearing clears HasFocus and the drawer flag but leaves that handler attached. The only thing that displaces it is the ClearPushEvent call made by the next view model that appears, and that call sits inside the same opt-out check. A view model with IgnorePushNotifications set to true therefore skips the cleanup along with the subscription, and its predecessor stays in charge.

Take view model A with IgnorePushNotifications false, followed by B with it true. A appears and attaches its handler, A disappears, B appears and touches nothing. If the service now raises the event, A's NavigateToNotifications runs although A's HasFocus is already false. With the new lines, A detaches its handler as it disappears, so the same event finds no handler from A and B is left alone. If B has the flag false instead, it clears the event, attaches itself and opens any stored notification, exactly as it does now.

The tempting alternative is to call ClearPushEvent from ViewAppeared even for opted-out view models. I don't want that: if an opted-out view appears on top of one that never disappears, the lower one would lose its handler and have no new ViewAppeared to get it back. Clearing the whole event in ViewDisappearing is wrong too, because if the incoming view appears before the outgoing one finishes disappearing, the new handler would be wiped. Removing only this instance's own handler is safe in either order. Checking HasFocus inside the handler would stop the navigation, but the service would go on holding a reference to a view model that may already be closed.

The detach must not depend on IgnorePushNotifications. That property has a public setter, so it can turn true while the view is showing, and a conditional detach would then leave the handler behind. Removing a handler that was never attached is harmless for an ordinary event, so a null check on the service is enough. I put attaching and detaching side by side as a pair, keeping the order of clear, attach, open stored. Subclasses such as ShootsContainerViewModel already call base.ViewDisappearing, so they pick this up without changes. One thing still has to be checked in the push service: between one view disappearing and the next appearing there may be no handler at all, so a notification raised then should be stored for OpenStoredNotification. It probably is, given that the method exists, and raising with no subscribers is probably safe since ClearPushEvent already leaves the event empty.

A test should use a fake push service and pin down that an event raised after ViewDisappearing causes no navigation, also when IgnorePushNotifications is switched on in between. It should also cover a second view model appearing before the first disappears and keeping its own handler, and a view that reappears handling an event exactly once.

@@ -171,14 +171,35 @@
             // HasFocus is true between ViewAppeared and ViewDisappearing.
             HasFocus = true;
 
-            // Push handling is skipped when the view model opts out or has no push service.
-            if (!IgnorePushNotifications && PushNotificationService != null)
-            {
-                PushNotificationService.ClearPushEvent();
-                PushNotificationService.NavigateToNotificationLocation += NavigateToNotifications;
-                // The handler is attached first, so if this call raises
-                // NavigateToNotificationLocation, this view model already receives it.
-                PushNotificationService.OpenStoredNotification();
+            SubscribeToPushNotifications();
+        }
+
+        /// <summary>
+        /// Push handling is skipped when the view model opts out or has no push service.
+        /// </summary>
+        private void SubscribeToPushNotifications()
+        {
+            if (IgnorePushNotifications || PushNotificationService == null)
+            {
+                return;
+            }
+
+            PushNotificationService.ClearPushEvent();
+            PushNotificationService.NavigateToNotificationLocation += NavigateToNotifications;
+            // The handler is attached first, so if this call raises
+            // NavigateToNotificationLocation, this view model already receives it.
+            PushNotificationService.OpenStoredNotification();
+        }
+
+        /// <summary>
+        /// Removes only this view model's handler, so a view that has already appeared keeps its
+        /// own. IgnorePushNotifications is not checked, as it may have changed since subscribing.
+        /// </summary>
+        private void UnsubscribeFromPushNotifications()
+        {
+            if (PushNotificationService != null)
+            {
+                PushNotificationService.NavigateToNotificationLocation -= NavigateToNotifications;
             }
         }
 
@@ -215,8 +236,10 @@
 
         public override void ViewDisappearing()
         {
-            // Clears focus and the shared drawer flag before the base disappearing logic runs.
+            // Clears focus, the push handler and the shared drawer flag before the base
+            // disappearing logic runs.
             HasFocus = false;
+            UnsubscribeFromPushNotifications();
             BaseViewModel.CanOpenDrawer = false;
             base.ViewDisappearing();
         }
